An attack's end currently depends on the attacking player's own client. After the attack effects play, each client starts a timer, and the owner then tells the server to clear the attacking flag. The length comes from reading the animator state in the same frame the attack trigger is set, which in practice almost never finds the attack state. So every attack falls back to the default length and logs a warning. The attack also lasts an extra network round trip on the server.

A player also keeps sliding, and looks as if walking, while attacking.

The server should time each attack itself, from the attack animation clip's length or a configurable default, and warn only once when that clip is missing. The moment the hit lands should be configurable, and by default it should stay instant as it is today. While an attack is in progress, the player should stand still and keep facing the same way.

Today an accepted attack runs like this. CmdAttack checks isAttacking and the server cooldown, sets isAttacking, calls RpcAttackEffects, and immediately overlaps a circle at attackPoint.position to damage enemies. Ending the attack is left to the clients. RpcAttackEffects sets the "attack" trigger and starts EndAttackAfterAnimation on every client. That coroutine asks GetAttackAnimationDuration how long to wait, waits, and only on the local player sends CmdSetIsAttacking(false) back to the server.

The duration lookup is the first weak point. GetAttackAnimationDuration reads animator.GetCurrentAnimatorStateInfo(0) and accepts it only if the state is named "attack". It is called at the start of the coroutine, in the same frame the trigger was set inside the RPC. The animator has not evaluated that trigger yet, so the current state is still idle or walking. The method therefore takes the 0.5 second fallback and logs "Animator state 'attack' not found. Using default duration." on every attack, on every client.

The second weak point is ownership. The server holds isAttacking, and HandleAttack on the owner refuses to attack while it is true, yet the server never clears it alone. It stays true on the server for the fallback duration plus the time the effects RPC takes to reach the owner and the owner's command takes to arrive. Every other client also runs the coroutine for nothing.

Take an example with an attack clip 0.6 seconds long. Today the server keeps isAttacking for 0.5 seconds plus the owner's latency, and a warning is logged. With the new lines, the server reads the clip length from the controller, holds the flag for exactly 0.6 seconds, and clears it without any client.

I want the server to run the whole attack in a single coroutine. CmdAttack takes the hit centre from attackPoint.position and the duration first, then sets isAttacking and sends the effects RPC as before, then starts ServerAttackRoutine. That routine checks the hit after attackHitDelay, waits out the rest of the duration, and clears isAttacking. The overlap and damage loop move into ResolveAttackHit, which receives the captured centre. With the new attackHitDelay at its default of 0, the routine performs no wait before the hit. StartCoroutine runs that first stretch synchronously, so damage is dealt inside the command exactly as now, after the RPC and with the server's attackDamage. A positive delay lets designers line the hit up with the animation. It is clamped between 0 and the duration, so the hit can never come after the attack ends.

I capture the hit centre before isAttacking is set, not at hit time. The hit then lands where the swing started, which matches the rooted player. It also means that a missing attackPoint fails before isAttacking is set, rather than leaving the flag set with no routine to clear it.

For the duration, I could delay the state query by a frame and keep reading GetCurrentAnimatorStateInfo, but that depends on transition timing and on layer 0. Iterating runtimeAnimatorController.animationClips for a clip named attackClipName, whose default is "attack", does not depend on what state the animator is in. It also works on the server's own copy of the prefab. The clip length ignores any speed multiplier on the state, which I accept.

When no clip matches, the method returns defaultAttackDuration, 0.5 by default and floored at zero, and logs its warning once per player through missingAttackClipWarned. That warning now names the clip. When the animator itself is missing, the method quietly returns the default, as it does now.

RpcAttackEffects keeps its signature and now only plays the trigger and log. EndAttackAfterAnimation goes away together with its "Attack animation ended" client log, and the server routine logs the end instead. I leave CmdSetIsAttacking as it is. It could still clear the flag early, and a following CmdAttack would then find an older routine still running. So CmdAttack stops any previous serverAttackRoutine before starting the new one, which keeps a stale routine from clearing the new attack's flag halfway through. That older routine's pending hit, if any, is dropped with it.

Now the movement side. FixedUpdate skips setting velocity while isAttacking. Its else branch only zeroes velocity when input is zero, though. A player who keeps holding a direction during the swing keeps the velocity they had, for example (3,0) at speed 3 moving right. HandleMovementInput also keeps sending that movement, so remote players see the walk animation mid-attack.

The fix is to zero currentInputMovement in HandleMovementInput while isAttacking. After that, the existing FixedUpdate branch for zero input clears the velocity, and CmdUpdateMovementAndDirection reports standing still. Because the zeroed input never passes the nonzero check, currentLocalDirection stays as it was, so facing and the local attack point hold the swing direction. Under the new lines, holding right during an attack gives a velocity of zero and a syncMovement of zero. Once the cleared flag reaches the owner, input resumes on the next frame.

Comments that become false need updating: the French note in OnIsAttackingChange about the client coroutine, and the class summary, which should say the server also times attacks. The FixedUpdate comment remains accurate. There is one edge case. For the brief moment before the SyncVar reaches the owner, the player still moves. The owner's local attackTime cooldown and the server cooldown are untouched.

Callers that raise attackDamage and speed keep working, because those fields and the cheat keys in Update are unchanged. The same goes for SetCanMove. Tests should pin down a few things. The server clears isAttacking after the clip length without any client command. With a zero delay, enemies take damage during the command. With a positive delay, damage arrives only later and is dealt at the original centre. A missing clip gives the default and warns once. While attacking, the owner's velocity and synced movement are zero.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The local player reads input and drives its own Rigidbody2D. The server checks attacks and owns
-/// the SyncVars, which then reach every client.
+/// The local player reads input and drives its own Rigidbody2D. The server checks and times attacks
+/// and owns the SyncVars, which then reach every client.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class PlayerController : NetworkBehaviour
@@ -37,12 +37,42 @@
     /// faster than timeBetweenAttack are still dropped here.
     /// </summary>
     private float serverNextAttackTime;
+    /// <summary>
+    /// The server's running attack, which checks the hit and later clears isAttacking. Only one
+    /// runs at a time.
+    /// </summary>
+    private Coroutine serverAttackRoutine;
+    /// <summary>
+    /// Set once the missing attack clip has been reported, so the warning is not repeated on every
+    /// attack.
+    /// </summary>
+    private bool missingAttackClipWarned;
 
     [SerializeField]
     private float timeBetweenAttack = 1;
 
     [SerializeField]
     private float attackRange = 0.8f;
+
+    /// <summary>
+    /// Name of the animation clip whose length sets how long an attack lasts on the server.
+    /// </summary>
+    [SerializeField]
+    private string attackClipName = "attack";
+
+    /// <summary>
+    /// Attack length used when the animator is missing or has no clip named attackClipName.
+    /// </summary>
+    [SerializeField]
+    private float defaultAttackDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds between the start of an attack and the moment the hit is checked. Zero checks the
+    /// hit as soon as the server accepts the attack; values above the attack length are capped
+    /// at that length.
+    /// </summary>
+    [SerializeField]
+    private float attackHitDelay = 0f;
 
     [SyncVar]
     public int attackDamage = 20;
@@ -133,8 +163,8 @@
     void OnIsAttackingChange(bool oldAttacking, bool newAttacking)
     {
         isAttacking = newAttacking;
-        // La coroutine EndAttackAfterAnimation est déclenchée par le RPC RpcAttackEffects
-        // Mais la coroutine EndAttackAfterAnimation gère déjà la fin basée sur la durée de l'animation
+        // The server alone decides when an attack starts and ends; this hook only mirrors the
+        // result, which the local player reads to hold still while attacking.
     }
 
     public override void OnStartLocalPlayer()
@@ -171,6 +201,14 @@
         // (0.707,0.707), so speed 3 stays 3.
         currentInputMovement = currentInputMovement.normalized;
 
+        // An attack roots the player and keeps the facing it started with, so input is reported
+        // as standing still until the server ends the attack. With zero input, FixedUpdate also
+        // stops any velocity left over from walking.
+        if (isAttacking)
+        {
+            currentInputMovement = Vector2.zero;
+        }
+
         // Update last direction if moving
         if (currentInputMovement != Vector2.zero)
         {
@@ -214,14 +252,56 @@
 
         serverNextAttackTime = Time.time + timeBetweenAttack;
 
+        // The hit centre is taken when the swing starts, even if the hit is checked later, and the
+        // attack length is fixed now so every stage of this attack uses the same value.
+        Vector2 hitCenter = attackPoint.position;
+        float duration = GetAttackAnimationDuration();
+
         // Le serveur met à jour son état isAttacking (qui va synchroniser la variable SyncVar)
         isAttacking = true;
 
         // Le serveur dit à tous les clients de jouer l'animation d'attaque
         RpcAttackEffects();
 
+        // Only one attack routine may clear isAttacking. An older one can only still be running if
+        // the flag was cleared early, and it must not end this new attack.
+        if (serverAttackRoutine != null)
+        {
+            StopCoroutine(serverAttackRoutine);
+        }
+        serverAttackRoutine = StartCoroutine(ServerAttackRoutine(hitCenter, duration));
+    }
+
+    /// <summary>
+    /// Runs on the server for one attack: checks the hit after attackHitDelay, then clears
+    /// isAttacking once the attack duration has passed. With no delay the hit is checked before
+    /// StartCoroutine returns.
+    /// </summary>
+    private IEnumerator ServerAttackRoutine(Vector2 hitCenter, float duration)
+    {
+        float hitDelay = Mathf.Clamp(attackHitDelay, 0f, duration);
+        if (hitDelay > 0f)
+        {
+            yield return new WaitForSeconds(hitDelay);
+        }
+
+        ResolveAttackHit(hitCenter);
+
+        float remaining = duration - hitDelay;
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+
+        serverAttackRoutine = null;
+        isAttacking = false;
+        Debug.Log($"[Server {name}] Attack ended.");
+    }
+
+    private void ResolveAttackHit(Vector2 hitCenter)
+    {
         // Effectuer l'attaque sur le serveur (détection des collisions, dégâts)
-        Collider2D[] enemiesHit = Physics2D.OverlapCircleAll(attackPoint.position, attackRange, enemyLayers);
+        Collider2D[] enemiesHit = Physics2D.OverlapCircleAll(hitCenter, attackRange, enemyLayers);
         foreach (Collider2D enemy in enemiesHit)
         {
             BaseEnemy enemyLogic;
@@ -242,20 +322,7 @@
             animator.SetTrigger("attack");
             Debug.Log($"[Client {name}] Playing attack animation.");
         }
-        // Every client runs this coroutine, but only the owning client clears isAttacking through
-        // the command.
-        StartCoroutine(EndAttackAfterAnimation());
-    }
-
-    private IEnumerator EndAttackAfterAnimation()
-    {
-        float attackDuration = GetAttackAnimationDuration();
-        yield return new WaitForSeconds(attackDuration);
-        if (isLocalPlayer)
-        {
-            CmdSetIsAttacking(false);
-        }
-        Debug.Log($"[Client {name}] Attack animation ended.");
+        // Clients only play the effects; the server decides when the attack ends.
     }
 
     [Command]
@@ -266,18 +333,24 @@
 
     private float GetAttackAnimationDuration()
     {
-        if (animator != null)
-        {
-            // Only the state on layer 0 at the moment of the call is checked. If it is not named
-            // attack, the 0.5 second default applies.
-            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
-            if (state.IsName("attack"))
-            {
-                return state.length;
-            }
-            Debug.LogWarning("Animator state 'attack' not found. Using default duration.");
-        }
-        return 0.5f; // Durée par défaut
+        // The length comes from the controller's clips rather than the current state, because the
+        // attack trigger has not moved the animator into the attack state yet when this runs.
+        if (animator != null && animator.runtimeAnimatorController != null)
+        {
+            foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
+            {
+                if (clip != null && clip.name == attackClipName)
+                {
+                    return clip.length;
+                }
+            }
+            if (!missingAttackClipWarned)
+            {
+                missingAttackClipWarned = true;
+                Debug.LogWarning($"Animation clip '{attackClipName}' not found. Using default duration.");
+            }
+        }
+        return Mathf.Max(0f, defaultAttackDuration); // Durée par défaut
     }
 
     private void UpdateAnimations()
